The inside-box collision system only copes with a box of at most four walls. The per-wall line data has four fixed slots. Passing a fifth wall to the inside update fails with an index error partway through, after the alignment lists have already been cleared. This rules out hexagonal or other polygonal arenas, even though the inside test itself works for any number of walls.

The box should accept any number of walls. Existing four-wall boxes must behave exactly as today. The documentation should state what a many-walled box must satisfy.

Today the wall-line arrays `a`, `b`, `c`, `divisionconstant`, `dSign` and `dPositive` are all created with `wallCount` slots, and `wallCount` is the constant 4. `UpdateInsides` loops `w` from 0 to `boxWalls.Count` and writes `a[w]`, `b[w]` and the others directly. The comment above the constant admits that at most four walls may be passed.

With five walls, the loop reaches `w = 4` and the first assignment to `a[4]` throws. By then the expired objects have been removed and every `inside` list has been cleared. So the failure leaves the system with empty alignment lists, not just a rejected call.

Nothing else in the inside test depends on the number four. Each wall becomes a line a·x + b·z + c = 0. The origin's side of it is recorded in `dPositive`. An object counts as inside only if it lies within its radius of the origin's side of every wall. That is an intersection of half-planes, so it works for any count as long as the shape is convex and contains the origin.

The limit is purely a storage limit. I want to remove it without touching the per-wall math. I could raise `wallCount` to some larger number, but that only moves the cliff. I could also allocate fresh arrays on every call, but `UpdateInsides` runs every physics step, and the arrays are kept as fields precisely to avoid that.

So I will add a private helper that grows all six arrays together with `Array.Resize` when the wall count exceeds their length. It will be called once in `UpdateInsides`, before the wall loop. When it grows, it takes the larger of the requested count and double the current length, so a slowly rising count does not resize on every step. `wallCount` stays as the starting size, which suits the common rectangular box, so a four-wall box never allocates anything new. `System` is already imported, so `Array.Resize` and `Math.Max` need no new using.

Take a five-wall pentagon around the origin. Today the call throws at `w = 4` and every alignment list is left empty. With the change, the arrays grow to max(5, 8) = 8 slots. All five lines are computed, and each object is tested against all five. An object whose center lies more than its radius beyond any one of them is marked outside, just as with four walls.

For a four-wall box, `count <= a.Length` holds, the helper returns at once, and the existing worked examples still hold. The wall x = 5 with radius 2 keeps a center at x 6.5 inside and puts one at x 8 outside.

Some edge cases still need care. With fewer walls than slots, the loops are bounded by `boxWalls.Count`, so stale values in the higher slots are never read. Zero walls still marks everything inside. The helper returns at once when the count fits, so the growth never shrinks the arrays. `BeamCheck` never touches the wall arrays, so its lock is unaffected.

Three comments need mending. The one on `wallCount` must now describe a starting size rather than a hard limit. The note beside the origin reset should add the convexity requirement, which was implicit with a rectangle but matters for arbitrary polygons. The `boxWalls` parameter doc should say that any number of walls is accepted.

A test should cover several cases. A regular hexagon of walls should yield no exception, and a body just inside each edge should be marked inside while one beyond its radius from any edge is marked outside. A second call with a four-wall box after the hexagon should give the same results as a fresh system. Calling with 5 and then 20 walls should exercise growth twice.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// The wall line arrays have this many slots and UpdateInsides indexes them by wall, so at
-        /// most four walls may be passed.
+        /// The wall line arrays start with this many slots, which suits a rectangular box.
+        /// UpdateInsides grows them when more walls are passed, so a box may have any number of walls.
         /// </summary>
         private const int wallCount = 4;
         public volatile bool AllowThreads;
@@ -279,9 +279,27 @@
             }
         }
 
+        /// <summary>Grows the wall line arrays so that every wall passed has a slot</summary>
+        /// <param name="count">Number of walls about to be processed</param>
+        private void EnsureWallCapacity(int count)
+        {
+            if (count <= a.Length)
+                return;
+            // Doubling keeps growth rare when the wall count creeps up between calls. All arrays
+            // are grown together so they always share the same length.
+            int size = Math.Max(count, a.Length * 2);
+            Array.Resize(ref a, size);
+            Array.Resize(ref b, size);
+            Array.Resize(ref c, size);
+            Array.Resize(ref divisionconstant, size);
+            Array.Resize(ref dSign, size);
+            Array.Resize(ref dPositive, size);
+        }
+
         /// <summary>Updates which objects are inside and outside the box</summary>
         ///<param name="boxCenter">The center of the box</param>
-        ///<param name="boxWalls">The walls that the object block beams (and the edges of the box</param>
+        ///<param name="boxWalls">The walls that the object block beams (and the edges of the box). Any number of
+        ///walls may be passed</param>
 
         public void UpdateInsides(Vector3 boxCenter, List<Wall> boxWalls)
         {
@@ -301,8 +319,10 @@
                 inside[j].Clear();
             }
             // The origin decides which side of each wall counts as inside, so the box must contain
-            // the origin.
+            // the origin. Every wall is tested as a half plane, so a box of more than four walls
+            // must also be convex.
             boxCenter = Vector3.Zero; //just for safety
+            EnsureWallCapacity(boxWalls.Count);
             for (int w = 0; w < boxWalls.Count; ++w)
             {
                 // Each wall becomes the line a*x + b*z + c = 0 through its first two points, and a
